Cells can only be given number formats that exist as ExcelNumberFormat values. The style sheet already knows how to store custom numbering formats and read them back, but nothing lets the rest of the assembly ask for a cell format by its format code, so a code such as "0.000" cannot be written to a workbook. Let internal callers get a reusable cell format index for any format code, with a missing or empty code meaning the Default format, and let them find the code again from such an index. Indexes for the existing formats must not change.

The style sheet has two kinds of number format in mind, but only one of them can be requested. GetCellFormatId reuses one index per ExcelNumberFormat, and CreateCellFormat accepts only that enum and casts it straight to the number format id. Any format outside the enum therefore has no route to an index, even though the class comment describes a reading side that handles custom NumberingFormats for ids from 100 upwards.

The storing half is also in place. GetNumberFormatId takes a format string and, as its own comment says, returns the id of a NumberingFormat with the same code or adds one with the next id. It is private, though, so a caller elsewhere in the assembly cannot obtain such an id and build a CellFormat around it. What is missing is the short link between that id and a cell format index.

I want that link to behave like the enum path: ask for a code, get an index, ask again and get the same index. So I add GetCustomCellFormatId, backed by a dictionary from format code to index, next to the one for ExcelNumberFormat. On a miss it gets the number format id, builds a CellFormat from it and passes that to CreateCellFormatId, which according to the class comment keeps cellFormatList and the CellFormats element in step.

Remembering the index matters beyond speed. GetNumberFormatId alone would share one NumberingFormat between equal codes, yet every call would still append another CellFormat pointing at it. A sheet with a custom format on thousands of cells would then carry thousands of identical cell formats. With the dictionary there is one per distinct code.

I consider widening ExcelNumberFormat instead, but its values are used directly as number format ids, so an open-ended set of codes does not fit there. I also consider an overload of GetCellFormatId taking a string. That reads nicely, but a call that passes the bare default literal compiles today and would become ambiguous between the two parameter types. A separate name avoids that and makes it plain at the call site that a code is being supplied.

CreateCellFormat needs a small split. Its body depends on the enum only through the cast to an id and the comparison that sets ApplyNumberFormat. I move the body to an overload that takes the id as a uint and let the enum version cast and delegate. For the enum values, which are presumably zero or positive, the result is the same: the id is the enum value, the font, fill, border and format ids are 0, and ApplyNumberFormat is true only for a nonzero id.

Take "0.000" on a fresh sheet. Today there is no call that accepts it, and the nearest a caller can come is some enum value that may not show three decimals. With the change, GetCustomCellFormatId("0.000") takes the first custom number format id, 100, and returns index 1, because Default is registered first and holds index 0. A second call with "0.000" returns 1 again and adds nothing. A following call with "0.0%" takes id 101 and returns 2.

A null or empty code needs a decision. Passing it on would create a NumberingFormat with no usable code, which is not something I want in a workbook. Treating it as no special format is the natural reading, so GetCustomCellFormatId(null) returns the Default index, 0, and creates no numbering format. Since that case is settled before GetNumberFormatId is reached, its parameter no longer has to admit null, and I tighten the annotation and say so in its comment.

The reverse lookup needs attention too. GetNumberFormat searches the enum dictionary by value, so for index 1 in the example it returns default(ExcelNumberFormat), just as it does for any index that dictionary does not hold. A caller could mistake that for a plain cell. I leave that result alone, because changing it could disturb present callers, extend its comment, and add GetNumberFormatCode, which returns "0.000" for index 1 and null for index 0 or any other index that does not come from a custom code.

Reading should need no change. ExcelFileWriter hands GetNumberFormatterByStyleIndex to its DisplayTextHelper, so a cell using a custom index should have its display text formatted from the same code. The class comment says ids of 100 and above go to a cached formatter built from the NumberingFormats, and the new ids fall in that range. It still has to be checked that this cache is refreshed when a format is added after the first lookup, since callers can now mix the two in any order.

Codes are compared exactly, by the dictionary's default string equality. "0.00" and "0.00 " are therefore two formats with two indexes, which is right, because trailing characters in a format code can be meaningful. I do not validate the code's syntax either; a malformed one probably surfaces only when a formatter is built from it or when the workbook is opened, and a half-hearted check here would risk rejecting codes that Excel accepts. Workbooks that never ask for a custom code only gain an empty dictionary in memory, so their indexes stay as they are.

Tests should pin the example down: on a fresh sheet "0.000" gives 1, asking again gives 1, and "0.0%" gives 2, with exactly two NumberingFormat elements whose ids are 100 and 101. They should also interleave an enum format between two custom codes to show that the indexes never collide, check that null and empty give 0 with no numbering format added, and check GetNumberFormatCode both for custom indexes and for index 0. A last case should request the formatter for one custom index, register a second code, and then request the formatter for that one.

@@ -3,9 +3,10 @@
  * growing list of cell formats, and maps number formats to cell format indexes. The constructor
  * registers the Default number format first, then appends the parts. GetCellFormatId reuses one
  * index per ExcelNumberFormat, or adds a CellFormat through CreateCellFormatId, which keeps
- * cellFormatList and the CellFormats element in step. Reading runs from a style index to its
- * CellFormat and number format id, then to a built-in formatter below 100 or to a cached formatter
- * built from the custom NumberingFormats.
+ * cellFormatList and the CellFormats element in step. GetCustomCellFormatId does the same for a
+ * format code given as text, after finding or adding the NumberingFormat that holds the code.
+ * Reading runs from a style index to its CellFormat and number format id, then to a built-in
+ * formatter below 100 or to a cached formatter built from the custom NumberingFormats.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private readonly Dictionary<ExcelNumberFormat, uint> defaultCellFormats;
 
+		/// <summary>
+		/// Cell format index already created for each custom format code; GetNumberFormatCode
+		/// searches it by value.
+		/// </summary>
+		private readonly Dictionary<string, uint> customCellFormats;
+
 		private uint nextNumberFormatId;
 
 		/// <summary>
@@ -56,6 +63,7 @@
 				Count = 0u
 			};
 			defaultCellFormats = new Dictionary<ExcelNumberFormat, uint>();
+			customCellFormats = new Dictionary<string, uint>();
 			nextNumberFormatId = firstNumberFormatId;
 			StyleSheet = new Stylesheet();
 			Fonts fonts = CreateFonts();
@@ -139,12 +147,42 @@
 		}
 
 		/// <summary>
-		/// Linear search; an index not in the cache, such as one made by calling CreateCellFormatId
-		/// directly, yields default(ExcelNumberFormat).
+		/// Counterpart of GetCellFormatId for a format code given as text. On a fresh sheet "0.000"
+		/// gets number format id 100 and index 1, and asking again returns 1 without adding
+		/// anything. A null or empty code stands for Default.
+		/// </summary>
+		internal uint GetCustomCellFormatId(string? formatCode)
+		{
+			if (string.IsNullOrEmpty(formatCode))
+			{
+				return GetCellFormatId(ExcelNumberFormat.Default);
+			}
+			if (customCellFormats.TryGetValue(formatCode, out var value))
+			{
+				return value;
+			}
+			CellFormat cellFormat = CreateCellFormat(GetNumberFormatId(formatCode));
+			value = CreateCellFormatId(cellFormat);
+			customCellFormats.Add(formatCode, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Linear search; an index not in the cache, such as one made by GetCustomCellFormatId or by
+		/// calling CreateCellFormatId directly, yields default(ExcelNumberFormat).
 		/// </summary>
 		internal ExcelNumberFormat GetNumberFormat(uint cellFormatId)
 		{
 			return defaultCellFormats.FirstOrDefault(item => item.Value == cellFormatId).Key;
+		}
+
+		/// <summary>
+		/// Returns the custom format code the index was created for, or null when the index does not
+		/// come from a custom code.
+		/// </summary>
+		internal string? GetNumberFormatCode(uint cellFormatId)
+		{
+			return customCellFormats.FirstOrDefault(item => item.Value == cellFormatId).Key;
 		}
 
 		/// <summary>
@@ -201,9 +239,10 @@
 
 		/// <summary>
 		/// Returns the id of a NumberingFormat with the same code, or adds one with the next id,
-		/// creating the NumberingFormats element on first use.
-		/// </summary>
-		private uint GetNumberFormatId(string? numberFormatString)
+		/// creating the NumberingFormats element on first use. The code must not be empty;
+		/// GetCustomCellFormatId sends empty codes to Default before it gets here.
+		/// </summary>
+		private uint GetNumberFormatId(string numberFormatString)
 		{
 			NumberingFormats numberingFormats = StyleSheet.NumberingFormats;
 			if (numberingFormats == null)
@@ -230,19 +269,27 @@
 		}
 
 		/// <summary>
-		/// The enum value is used directly as the number format id, and ApplyNumberFormat is set
-		/// only when it is nonzero.
+		/// The enum value is used directly as the number format id.
 		/// </summary>
 		private static CellFormat CreateCellFormat(ExcelNumberFormat numberFormat)
 		{
+			return CreateCellFormat((uint)numberFormat);
+		}
+
+		/// <summary>
+		/// Takes a built-in or a custom number format id; ApplyNumberFormat is set only when the id
+		/// is nonzero.
+		/// </summary>
+		private static CellFormat CreateCellFormat(uint numberFormatId)
+		{
 			return new CellFormat
 			{
-				NumberFormatId = (uint)numberFormat,
+				NumberFormatId = numberFormatId,
 				FontId = 0u,
 				FillId = 0u,
 				BorderId = 0u,
 				FormatId = 0u,
-				ApplyNumberFormat = (int)numberFormat > 0
+				ApplyNumberFormat = numberFormatId > 0
 			};
 		}
 
